A deck slot is told whether its character leads the deck, but nothing comes of it: the leader looks like every other card, and other code cannot ask the slot. We want a deck slot to show an optional leader marker, set up per prefab, while it holds the leader, and to tell callers whether it does. It should also be possible to change the leader status of a card already on display without redrawing it. An empty slot never counts as leader. Prefabs without a marker must keep working and look as they do now.

The leader flag already travels most of the way. The header comment says that Initialize passes the model's character and leader flag to UpdateCharacter, and the signature there takes isLeader with a default of false. The same comment then lists what UpdateCharacter does with its input: it hides the slot for a null character, or refreshes the wrapped card and the skill counter. The flag has no part in that. The method opens by storing characterModel in CharacterModel, and there is no matching step for isLeader.

The callers do their share. The individual deck controller works out whether a character is the leader and passes the answer along when it updates a slot, so the information is correct at the door and lost just inside it. That makes this class the right place for the work: whether a character leads is a fact about its place in a deck, and this controller is the one that stands for that place.

I considered handing the flag on to baseCardController instead. That component draws a card as such and is probably used outside decks too, where a leader has no meaning, and I would have to check what it does with such a flag. A separate GameObject reference beside the existing serialized fields keeps the concern in the slot and leaves the look to whoever builds the prefab. It has to be optional, because existing prefabs have nothing assigned to leaderMarker. The null check in SetDeckLeader covers that, and the flag is still recorded, so IsDeckLeader answers correctly even where nothing is drawn.

Take a character with id 7 passed to UpdateCharacter with isLeader true. Today CharacterModel becomes that character, CharacterId gives 7, and the true is forgotten. With the new lines deckLeader becomes true, IsDeckLeader returns true and an assigned marker is switched on. If the same slot is then updated with id 9 and no flag, the default false arrives, IsDeckLeader returns false and the marker goes off. This matters when slots are reused, since a marker that was only ever switched on would stick to the next character.

The empty slot needs care. UpdateCharacter accepts a null character, and a caller could pass true with it. I therefore let IsDeckLeader combine the stored flag with CharacterModel != null, and let the marker follow IsDeckLeader and not the raw argument. For null with true the property is false and the marker is off. The same rule covers ClearData: once the model is gone the property turns false by itself, just as CharacterId falls back to 0, with no extra reset to remember. The marker object itself keeps its state until the next call that sets the flag.

Order matters inside UpdateCharacter. SetDeckLeader reads CharacterModel through IsDeckLeader, so it has to run after the new character is stored; called before that, a slot going from empty to leader would be judged by the old null and leave the marker off. I place it directly after the assignment, ahead of the SetActive call on the slot. Switching a child's own active state works whether or not its parent is active, so a slot that is just being shown is no problem.

Changing the leader on a visible card deserves its own public method. Otherwise a caller would have to run the whole of UpdateCharacter again, with the same character, to flip one boolean. SetDeckLeader touches only the flag and the marker, and UpdateCharacter goes through it as well, so there is one path for both. The signature of UpdateCharacter stays as it is, so present calls compile unchanged.

A test should pin down four things: a character with true gives IsDeckLeader true and an active marker; a following update without the flag turns both off; null with true gives false; and SetDeckLeader on a slot with no marker assigned does not throw and still changes the property. A check that ClearData makes the property false is worth adding. The header comment has to mention the new step too.

@@ -2,8 +2,9 @@
  * Controls one card slot in a deck view. Initialize takes the selection callback from the model
  * and passes the model's character and leader flag to UpdateCharacter. UpdateCharacter hides the
  * slot for a null character and otherwise refreshes the wrapped BaseCardController and skill
- * counter. SelectCharacter reports the current character to the stored callback, and the collider
- * methods switch the card's 2D collider on or off.
+ * counter. It also hands the leader flag to SetDeckLeader, which records it and shows or hides the
+ * optional leader marker. SelectCharacter reports the current character to the stored callback, and
+ * the collider methods switch the card's 2D collider on or off.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         [SerializeField] private BaseCardController baseCardController;
         [SerializeField] private SkillCounterView skillCounterView;
         [SerializeField] private Collider2D collider2d;
+        /// <summary>
+        /// Optional. Active while the slot holds the deck's leader; may be left unassigned.
+        /// </summary>
+        [SerializeField] private GameObject leaderMarker;
         
         /// <summary>
         /// Starts as a no-op lambda, but Initialize replaces it with the model's callback, which
@@ -30,6 +35,23 @@
         private event Action<ICharacter> OnSelectCharacter = (ICharacter a) => {};
         
         public IGamerDeckSlot GamerDeckSlot { get; set; }
+
+        /// <summary>
+        /// The leader flag last given through UpdateCharacter or SetDeckLeader.
+        /// </summary>
+        private bool deckLeader;
+
+        /// <summary>
+        /// True while the slot holds the deck's leader. An empty slot is never the leader, so this
+        /// turns false after ClearData whatever flag was last set.
+        /// </summary>
+        public bool IsDeckLeader
+        {
+            get
+            {
+                return deckLeader && CharacterModel != null;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when no character is set, for example after ClearData.
@@ -73,6 +95,8 @@
         public override void UpdateCharacter(ICharacter characterModel, bool isLeader = false, bool isEnemy = false)
         {
             CharacterModel = characterModel;
+            // Runs after the assignment above, because the marker depends on the new character.
+            SetDeckLeader(isLeader);
             // A null character deactivates the whole slot rather than drawing an empty card.
             gameObject.SetActive(characterModel != null);
             baseCardController.AssetType = AssetType;
@@ -96,6 +120,20 @@
                 if (bcA != null)
                     skillCounterView.UpdateView(bcA.SkillCounter, skillPoints);
             }            
+        }
+
+        /// <summary>
+        /// Changes the leader status of the slot and its marker without redrawing the card or the
+        /// skill counter.
+        /// </summary>
+        public void SetDeckLeader(bool isLeader)
+        {
+            deckLeader = isLeader;
+            // Without a marker the flag is still kept for IsDeckLeader.
+            if (leaderMarker != null)
+            {
+                leaderMarker.SetActive(IsDeckLeader);
+            }
         }
 
         public void SelectCharacter()
